A view model can announce that it is busy, but its busy state cannot be read back, so a view has nothing of its own to bind to. Make IsBuisy readable and bindable on each view model, while every assignment still notifies the application-wide subscribers.

Today IsBuisy has only a setter, and that setter publishes the value through IsBusyEvent and forgets it. That suits whoever listens on the aggregator, but a view that wants to disable a button or show its own indicator while its view model works has no value to read. It would have to subscribe to the event, and a bare bool does not say which view model sent it.

I keep the value in a private field on the view model and give the property a getter. The setter stores through SetProperty, which BindableBase provides, so bindings get a change notification. Subscribing to IsBusyEvent inside the base class and mirroring what arrives is the other obvious route, but then every view model would turn busy whenever any one of them did, and each instance would carry a subscription. What I want is narrower: the last value this instance set, which the comments should say plainly.

Order and repetition matter. I store first and publish second, so a subscriber that reads the property while handling the event sees the new value. SetProperty skips the notification when the value is unchanged, but the publish must not depend on its result: assigning true twice publishes true twice today, and some listener may probably rely on that. Several view models derive from BaseViewModel, and assignments in them keep compiling because the setter keeps its type and accessibility.

Take a fresh view model that sets IsBuisy to true. Under the present lines subscribers get true, and an attempt to read the property does not compile. Under the new lines it reads false before the assignment; afterwards it reads true, PropertyChanged has fired once for IsBuisy, and subscribers still get true. If a second view model then sets false, the first still reads true. A test should pin down those readings, plus two publishes but only one PropertyChanged when true is assigned twice.

@@ -3,7 +3,7 @@
  * service from its constructor, and pulls the event aggregator and the logger from the service
  * locator. Views call OnLoaded to raise Loaded. As a navigation target it always accepts reuse,
  * and on each arrival it resets the "StatusRegion" so that only its first view stays active. Busy
- * state is published on the aggregator rather than stored.
+ * state is published on the aggregator, and each view model also keeps the last value it set.
  */
 namespace NorvaDor.Dsmps.Desktop.Infrastructure.ViewModel {
     using System;
@@ -26,6 +26,8 @@
         private readonly IMessageService _messageService;
         
         private readonly IApplicationLogger _logger;
+        
+        private bool _isBuisy;
         
         public event System.EventHandler Loaded;
         
@@ -85,11 +87,18 @@
         }
         
         /// <summary>
-        /// Write-only: each assignment publishes an IsBusyEvent with the value to all subscribers
-        /// and keeps no state, so nothing can be read back.
+        /// Reads back the last value set on this view model, false until then; what other view
+        /// models publish does not affect it. Each assignment publishes an IsBusyEvent with the
+        /// value to all subscribers, even when the value is unchanged, while PropertyChanged is
+        /// raised only on a real change.
         /// </summary>
         public bool IsBuisy {
+            get {
+                return this._isBuisy;
+            }
             set {
+                // Store before publishing, so that subscribers reading the property see the new value.
+                this.SetProperty(ref this._isBuisy, value);
                 this.EventAggregator.GetEvent<IsBusyEvent>().Publish(value);
             }
         }
